When an express sign-up (an invitation with no password) reaches the older sign-up endpoint because the primary one answers 404, the service sends no password at all and hands the caller a null password. The caller gets login info but no credentials to sign in with again later, and the older endpoint may not accept a password-less request at all. The fallback should give an express sign-up a strong random password, send it with the request and return it, so the caller always has usable credentials. Regular sign-ups with their own password should behave exactly as today.

Today both public overloads map their domain request onto a `SignupRequest` and call the private `SignUpAsync`. That method calls `apiClient.User.SignupAsync` with the stored UTM parameters. On success it returns `result.GeneratedPassword ?? signUpRequest.Password` and null login info. If an `ApiException` carries `HttpStatusCode.NotFound`, it falls back to `ZumoSignupAsync(signUpRequest)`, builds a `UserLoginInfo` from the result and returns `(signUpRequest.Password, userLoginInfo)`.

The express overload never sets `Password`, and its own comment says so: on the 404 fallback path the returned password is null. The fallback branch only reads the password back from the request, so that endpoint probably generates none of its own. An express user who lands on the fallback path is signed in once through the token but has no password to sign in with again. The request also goes out with a null password, which the older endpoint may reject.

What I want is narrow. When the fallback path sees a request with no password, it creates a random password on the client, puts it on the request before calling `ZumoSignupAsync`, and returns it as it already returns `signUpRequest.Password`. The primary path stays untouched. There the server's `GeneratedPassword` is still the authority, and sending a client password to that endpoint could override the server's own choice.

I thought about generating the password earlier, in the express overload. That would send a password to the primary endpoint as well and change what the server decides there, which the task does not ask for. Putting it in the catch block keeps it on the one path that needs it. Mutating `signUpRequest` is safe because each overload builds a fresh DTO and passes it only to this private method. Setting the password before the call also means the value returned is exactly the value the server stored.

The check is `signUpRequest.Password == null`, not `string.IsNullOrEmpty`. A regular sign-up carries the user's own password, and I do not want to replace anything the caller supplied, even an empty string. The server should reject that as it does today. A regular request whose domain object somehow holds a null password would now also get a generated one on the fallback path. That is consistent with the goal that a fallback sign-up always ends with usable credentials.

For generation I use `RandomNumberGenerator.Create()` from `System.Security.Cryptography`, which means one new import. I use it rather than `System.Random`, because this value is a real credential. I avoid `RandomNumberGenerator.GetInt32` on purpose, since it does not exist on every target this native library may build for. Instead a small helper draws single bytes and rejects values at or above `256 - 256 % n` before taking the remainder. That keeps the choice uniform without modulo bias. Every alphabet is far shorter than 256 characters, so one byte is always enough. When `n` divides 256 the limit is exactly 256 and no byte is ever rejected, which is also correct.

The password is 16 characters long. I do not know the server's password policy, so I make sure the password contains at least one lowercase letter, one uppercase letter, one digit and one symbol. The first four positions each draw from one of those sets. The remaining twelve draw from all of them joined together. A Fisher–Yates shuffle, driven by the same generator, then moves the guaranteed characters so they do not always sit at the front. The alphabets leave out look-alike characters such as `l`, `I`, `O`, `0` and `1`, because the caller may show this password to the user. The symbols are a plain ASCII set with no quotes or backslashes, so storing it or putting it in JSON needs no escaping. All of these are private constants, so no other code depends on them.

One comment becomes false. The express overload's comment says the fallback returns null, and it must now describe the generated password. The header comment should also say that a fallback express sign-up gets a client-generated password. I add a short comment in the catch block to explain why the password is filled in only there. The comment on the primary path stays true: it still returns `GeneratedPassword` or the request's password.

For an example, take an express request with `Email` and `InvitationId` set and no password, and a primary endpoint that answers 404. Today `ZumoSignupAsync` receives `Password = null`, and the method returns `(null, userLoginInfo)`. With the new code, the request sent to `ZumoSignupAsync` carries a 16-character password such as one with two digits, a `#` and mixed-case letters. That same string comes back as the first tuple element, next to the same `UserLoginInfo` as before.

For a regular request whose password is "Secret123!", nothing changes on either path. The primary path returns `GeneratedPassword ?? "Secret123!"`. The fallback path sends "Secret123!" and returns it, because the null check does not fire. The express request on the primary path is also unchanged: it still sends no password and returns whatever `GeneratedPassword` the server supplies.

Tests should fake the API client so `SignupAsync` throws an `ApiException` with status `NotFound`. For an express request, they should check four things: `ZumoSignupAsync` received a non-null password of length 16; that password contains a lowercase letter, an uppercase letter, a digit and a symbol from the allowed sets; the returned password equals the one sent; and two runs give different passwords. For a regular request, they should check that the password sent and returned is exactly the caller's. Another test should confirm that on a successful primary call the express request still reaches `SignupAsync` with a null password.

@@ -4,10 +4,12 @@
  * one SignupRequest DTO and share a private method. That method first calls SignupAsync with the
  * stored UTM parameters, and if the API answers 404 Not Found it falls back to ZumoSignupAsync. A
  * regular request carries a password and a newsletter choice, while an express request carries an
- * invitation id and no password.
+ * invitation id and no password. When a request without a password takes the fallback path, a random
+ * password is generated on the client and sent along, so the caller always gets one to sign in with.
  */
 using System;
 using System.Net;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using NorneDex.Native.Domain;
 using NorneDex.Native.Domain.Accounts;
@@ -23,6 +25,12 @@
     private readonly IUnauthorizedApiClientFactory _unauthorizedApiClientFactory;
     private readonly IUnauthorizedApiHttpClientFactory _unauthorizedHttpClientFactory;
     private readonly IUtmParametersService _utmParametersService;
+
+    private const int GeneratedPasswordLength = 16;
+    private const string LowercaseCharacters = "abcdefghijkmnopqrstuvwxyz";
+    private const string UppercaseCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+    private const string DigitCharacters = "23456789";
+    private const string SymbolCharacters = "!#$%&*+-=?@_";
 
     public SignUpService(
       IUnauthorizedApiClientFactory unauthorizedApiClientFactory, 
@@ -61,8 +69,9 @@
         throw new ArgumentNullException(nameof(expressSignUpRequest));
       }
 
-      // No password is set here, so the returned password depends on the server's
-      // GeneratedPassword. On the 404 fallback path the returned password is null.
+      // No password is set here. On the primary endpoint the returned password is the server's
+      // GeneratedPassword. On the 404 fallback path a password is generated on the client, sent
+      // with the request and returned.
       var signupRequest = new SignupRequest
       {
         Email = expressSignUpRequest.Email,
@@ -91,6 +100,13 @@
         }
         catch (ApiException e) when (e.Error.Status == HttpStatusCode.NotFound)
         {
+          // The fallback endpoint issues no generated password, so a request without one gets a
+          // client-generated password that is sent along and returned to the caller.
+          if (signUpRequest.Password == null)
+          {
+            signUpRequest.Password = GeneratePassword();
+          }
+
           var result = await apiClient.User.ZumoSignupAsync(signUpRequest);
 
           var userLoginInfo = new UserLoginInfo
@@ -106,5 +122,47 @@
         }
       }
     }
+
+    private static string GeneratePassword()
+    {
+      var characterSets = new[] { LowercaseCharacters, UppercaseCharacters, DigitCharacters, SymbolCharacters };
+      var allCharacters = string.Concat(characterSets);
+      var password = new char[GeneratedPasswordLength];
+
+      using (var random = RandomNumberGenerator.Create())
+      {
+        // One character from each set first, so every character class is present.
+        for (var i = 0; i < password.Length; i++)
+        {
+          var characters = i < characterSets.Length ? characterSets[i] : allCharacters;
+          password[i] = characters[NextIndex(random, characters.Length)];
+        }
+
+        // Shuffle so the guaranteed characters are not always at the start.
+        for (var i = password.Length - 1; i > 0; i--)
+        {
+          var j = NextIndex(random, i + 1);
+          var temp = password[i];
+          password[i] = password[j];
+          password[j] = temp;
+        }
+      }
+
+      return new string(password);
+    }
+
+    private static int NextIndex(RandomNumberGenerator random, int exclusiveUpperBound)
+    {
+      var buffer = new byte[1];
+      var limit = 256 - 256 % exclusiveUpperBound;
+
+      do
+      {
+        random.GetBytes(buffer);
+      }
+      while (buffer[0] >= limit);
+
+      return buffer[0] % exclusiveUpperBound;
+    }
   }
 }
